The work calendar shows two months at once but loads exclusions only for the month of the current date, so the other displayed month looks fully available even when it has excluded dates. Tooltips are also unreliable. A date excluded for everyone shows an empty tooltip or no exclusion text, and schedules whose names are unknown are dropped without a trace.

Paint exclusions across both displayed months. Give every painted date a tooltip that says what it applies to: "All schedules" for a global exclusion, the schedule names otherwise, and a count of any schedules that cannot be named.

The calendar has two faults that mislead in the same way: it leaves out exclusions that exist, and it paints exclusions that it does not explain. Both come from how LoadExclusionDates gathers its data and from what it keeps afterwards for the tooltip handler.

The first fault is the range. LoadExclusionDates sets dtStart to the first day of the month of mfMonth.Date, and dtEnd to the last day of that same month. The file's own description calls this a two-month calendar, and the comment in the click handler speaks of "the other displayed month". The second month on screen is therefore never requested. Its days are drawn without an exclusion brush, which a user can only read as "nothing is excluded here".

Take mfMonth.Date in April 2008 and an exclusion on 26 May 2008. The present lines ask for 1 April to 30 April, so the May date is not in either result and gets no style. If May is the other displayed month, the date looks like an ordinary working day until the user makes May the current month. With the new range the request runs from 1 March to 31 May, so the date comes back and is painted straight away.

I load one month on each side of mfMonth.Date instead of only the following one. These lines do not settle whether the second displayed month comes before or after the current one; it is probably the next month, but that depends on how the control is configured. Three months cover either arrangement. The cost is a somewhat larger result from two queries that already accept a start and an end date, which I consider cheap for a range this short.

The date arithmetic stays simple. I take the first of the current month, step back one month, and then compute the end as three months later minus one day. Year boundaries need no special handling: for a date in January 2009 the start is 1 December 2008 and the end is 28 February 2009. The end is still the last day at midnight, as it is today, so the data layer receives the same kind of bound as before.

The second fault lies in the tooltips. Dates from GetExclusionDates are painted with the same brush as global exclusions, but they are held only in the local list dtBlackouts. The handler looks only in m_dtExcludedDates, so it does nothing for a date that appears solely in the second query. I therefore keep those dates in a field, m_hsGlobalDates, filled next to m_dtExcludedDates so that both always describe the same range.

I considered merging the second query into m_dtExcludedDates as entries with an empty ID list, since an empty list already marks a global exclusion there. That would overwrite the schedule IDs of any date present in both results, and today's tooltip names those schedules. It would also reduce two day styles to one for such a date, and I would rather not alter how overlapping styles are painted. A separate set avoids both effects, and it still gives a direct lookup for the handler.

A global entry inside m_dtExcludedDates has its own problem. Its ID list is empty, so the handler joins zero names and assigns an empty string to e.Tooltip. With the new lines, a date counts as global if it is in m_hsGlobalDates or if its entry has no IDs, and in both cases the first tooltip line is "All schedules". The wording is close to the "All" choice that the form's warning message already mentions.

The third gap concerns schedules that cannot be named. An ID missing from m_dtMasterScheduleNames is skipped, so a date excluded only for such a schedule is painted and yet has a blank tooltip. Suppose an entry holds IDs 4 and 9, and only 4 has a name, "Assembly". The present handler shows just "Assembly", while the new one shows "Assembly" followed by "Other schedules: 1". I prefer a count to raw IDs, because an internal number tells the user little.

The order of the tooltip lines needs some care. The names are sorted today and should stay sorted, so I sort first, then insert the global line at the top and append the count at the end. A date that is both global and schedule specific keeps its names below "All schedules", so no text shown today disappears. For a date in neither collection the handler returns before touching e.Tooltip, so whatever the control supplies is left alone.

Painting itself needs little new behaviour, but the same style construction is written out three times: for each of the two queries and for the fallback that bolds today. I move it into one helper that takes the day and an optional serialized brush, and the two brush strings become constants with unchanged values. Passing null leaves the brush untouched, which is what the fallback needs. The helper also applies the bold header font whenever the day is today.

With the bolding inside the helper, the bIsTodaySpecialDate flag is no longer needed. The fallback can ask both collections directly whether they contain DateTime.Today, and that is the same exact comparison, time part included. Both queries now also run before BeginInit and before DayStyles is cleared. If the second query fails, the previous painting therefore remains, and the control is not left in the middle of an initialisation.

Several comments describe the single-month load and would become false: the file header, the summary of Initialize, the summary of the visible date handler and the comment in the click handler. I update them together with the code. The public surface does not change: the main scheduler form creates this form and calls Initialize with the data access object, and that keeps working as it stands.

Tests should pin down the requested range for a mid-year date and for January and December. They should also cover the tooltip for a date found only by the second query, a date with an empty ID list, a date with a mix of named and unnamed IDs, and a date in both results. One more case should check that today stays bold with and without an exclusion. It is also worth confirming in the running form that the tooltip event supplies a midnight time in both displayed months, since the lookups depend on an exact match, as the present lookup already does.

@@ -3,7 +3,8 @@
  * schedules, paints those exclusions on a two-month calendar, and shows a change history on a
  * second tab. Initialize must run after construction, because it stores the data access object
  * that every other method uses and does the first loads. LoadExclusionDates fetches the month of
- * mfMonth.Date, fills m_dtExcludedDates and rebuilds the day styles; it runs again after each Add
+ * mfMonth.Date and the months before and after it, so both displayed months are covered. It fills
+ * m_dtExcludedDates and m_hsGlobalDates and rebuilds the day styles; it runs again after each Add
  * and whenever the visible month changes. The schedule list keeps an "All" entry with ID -1 at
  * index 0 in step with the real schedules, and GetScheduleIDs turns it into an empty list for the
  * data layer.
@@ -19,6 +20,19 @@
     {
         private HelpProvider hpHelpProvider;
 
+        /// <summary>
+        /// Serialized brush for dates excluded for every schedule.
+        /// </summary>
+        private const string GLOBAL_BRUSH =
+            "l:270;#FFF08080;#FFFFFFFF;0;0;0;0;";
+        /// <summary>
+        /// Serialized brush for dates excluded only for certain schedules.
+        /// </summary>
+        private const string SCHEDULE_BRUSH =
+            "l:170;#FFF08000;#FFFFFFFF;0;0;0;0;";
+        private const string GLOBAL_TOOLTIP =
+            "All schedules";
+
         private const string HELP_FILE_NAME =
             "CalnoVio.chm";
         private const string HELP_FILE_TOPIC =
@@ -35,10 +49,15 @@
 		/// </summary>
 		private bool m_bChangingCheckState;
 		/// <summary>
-		/// Excluded dates of the loaded month mapped to the schedule IDs they apply to; an empty
+		/// Excluded dates of the loaded months mapped to the schedule IDs they apply to; an empty
 		/// list marks a global exclusion. It is read by the tooltip handler.
 		/// </summary>
 		private Dictionary<DateTime, List<int>> m_dtExcludedDates;
+		/// <summary>
+		/// Dates of the loaded months that GetExclusionDates returns without schedule IDs. They are
+		/// painted as global exclusions and described as such by the tooltip handler.
+		/// </summary>
+		private HashSet<DateTime> m_hsGlobalDates;
 		/// <summary>
 		/// Schedule ID to name, rebuilt by LoadSchedules; the "All" entry is not in it.
 		/// </summary>
@@ -67,7 +86,7 @@
 
         /// <summary>
         /// The order matters: the data access object is stored first, and mfMonth.Date is set to
-        /// today before LoadExclusionDates reads it, so the current month loads first. Setting
+        /// today before LoadExclusionDates reads it, so the load centres on this month. Setting
         /// SelectedIndex last raises cboDateType_SelectedIndexChanged, which hides the range
         /// controls.
         /// </summary>
@@ -121,87 +140,74 @@
 
 		private void LoadExclusionDates()
 		{
-			DateTime dtStart = DateTime.MinValue;
-            DateTime dtEnd = DateTime.MinValue;
-
-			// The range covers only the month of mfMonth.Date, e.g. a date in April 2008 gives 1
-			// April to 30 April.
-			dtStart = mfMonth.Date;
-			dtStart = new DateTime(dtStart.Year, dtStart.Month, 1);
-			dtEnd = new DateTime(dtStart.Year, dtStart.Month,
-				DateTime.DaysInMonth(dtStart.Year, dtStart.Month));
-
+			// The calendar displays a second month next to that of mfMonth.Date. The range takes in
+			// the months on both sides, e.g. a date in April 2008 gives 1 March to 31 May.
+			DateTime dtStart = new DateTime(mfMonth.Date.Year, mfMonth.Date.Month, 1).AddMonths(-1);
+			DateTime dtEnd = dtStart.AddMonths(3).AddDays(-1);
+
+			// Both queries run before the old styles are cleared and use the same range.
 			m_dtExcludedDates = m_oDataAccess.GetExclusionDatesForMasterSchedules(dtStart, dtEnd);
+			m_hsGlobalDates = new HashSet<DateTime>(
+				m_oDataAccess.GetExclusionDates(dtStart, dtEnd));
 
 			mfMonth.BeginInit();
             // Cleared so that styles from a month loaded earlier do not stay painted.
             mfMonth.DayStyles.Clear();
 
-			// Records whether some exclusion style already bolded today, so the fallback below
-			// adds no second style for it.
-			bool bIsTodaySpecialDate = false;
 			foreach (KeyValuePair<DateTime, List<int>> dt in m_dtExcludedDates)
 			{
-                MindFusion.Scheduling.WinForms.DateStyle ds = 
-                    new MindFusion.Scheduling.WinForms.DateStyle();
-                ds.From = dt.Key;
-                ds.To = dt.Key;
-
-                // CompareTo returns 0 only on an exact match, time part included.
-                if (ds.From.CompareTo(DateTime.Today) == 0)
-				{
-					ds.Style.HeaderFont = new System.Drawing.Font(
-						mfMonth.ItemSettings.Style.HeaderFont,
-						System.Drawing.FontStyle.Bold);
-					bIsTodaySpecialDate = true;
-				}
 				//Global Blackout - entire org is blacked out
 				if (dt.Value.Count == 0)
 				{
-					ds.Style.Brush = (MindFusion.Drawing.Brush)MindFusion.Drawing.GraphicObject.Deserialize("l:270;#FFF08080;#FFFFFFFF;0;0;0;0;");
+					AddDayStyle(dt.Key, GLOBAL_BRUSH);
 				}
 				else //MasterSchedule specific blackout
 				{
-					ds.Style.Brush = (MindFusion.Drawing.Brush)MindFusion.Drawing.GraphicObject.Deserialize("l:170;#FFF08000;#FFFFFFFF;0;0;0;0;");
-				}
-                mfMonth.DayStyles.Add(ds);
-			}
-
-			// A second query whose dates all get the brush used for global exclusions; these dates
-			// are not added to m_dtExcludedDates, so they get no tooltip.
-			List<DateTime> dtBlackouts = m_oDataAccess.GetExclusionDates(dtStart, dtEnd);
-			foreach (DateTime dt in dtBlackouts)
-			{
-                MindFusion.Scheduling.WinForms.DateStyle ds =
-                    new MindFusion.Scheduling.WinForms.DateStyle();
-                ds.Style.Brush = (MindFusion.Drawing.Brush)MindFusion.Drawing.GraphicObject.Deserialize("l:270;#FFF08080;#FFFFFFFF;0;0;0;0;");
-                ds.From = dt;
-                ds.To = dt;
-
-                if (ds.From.CompareTo(DateTime.Today) == 0)
-				{
-					ds.Style.HeaderFont = new System.Drawing.Font(
-						mfMonth.ItemSettings.Style.HeaderFont,
-						System.Drawing.FontStyle.Bold);
-					bIsTodaySpecialDate = true;
-				}
-                mfMonth.DayStyles.Add(ds);
+					AddDayStyle(dt.Key, SCHEDULE_BRUSH);
+				}
+			}
+
+			// These dates come without schedule IDs and all get the brush for global exclusions.
+			foreach (DateTime dt in m_hsGlobalDates)
+			{
+				AddDayStyle(dt, GLOBAL_BRUSH);
 			}
 
 			// Today is bolded even when no exclusion falls on it.
-			if (!bIsTodaySpecialDate)
-			{
-                MindFusion.Scheduling.WinForms.DateStyle ds =
-                    new MindFusion.Scheduling.WinForms.DateStyle();
-                ds.From = DateTime.Today;
-                ds.To = DateTime.Today;
+			if (!m_dtExcludedDates.ContainsKey(DateTime.Today) &&
+				!m_hsGlobalDates.Contains(DateTime.Today))
+			{
+				AddDayStyle(DateTime.Today, null);
+			}
+
+			mfMonth.EndInit();
+		}
+
+		/// <summary>
+		/// Adds a style for one day to mfMonth and bolds its header if the day is today. A null
+		/// brush leaves the background as the theme paints it.
+		/// </summary>
+		private void AddDayStyle(DateTime dtDay, string sBrush)
+		{
+			MindFusion.Scheduling.WinForms.DateStyle ds =
+				new MindFusion.Scheduling.WinForms.DateStyle();
+			ds.From = dtDay;
+			ds.To = dtDay;
+
+			if (sBrush != null)
+			{
+				ds.Style.Brush = (MindFusion.Drawing.Brush)MindFusion.Drawing.GraphicObject.Deserialize(sBrush);
+			}
+
+			// CompareTo returns 0 only on an exact match, time part included.
+			if (dtDay.CompareTo(DateTime.Today) == 0)
+			{
 				ds.Style.HeaderFont = new System.Drawing.Font(
 					mfMonth.ItemSettings.Style.HeaderFont,
 					System.Drawing.FontStyle.Bold);
-				mfMonth.DayStyles.Add(ds);
-			}
-
-			mfMonth.EndInit();
+			}
+
+			mfMonth.DayStyles.Add(ds);
 		}
 
 		private void RefreshHistory()
@@ -349,7 +355,8 @@
 		}
 
         /// <summary>
-        /// Each change of visible month reloads exclusions for the new mfMonth.Date.
+        /// Each change of visible month reloads exclusions for the months around the new
+        /// mfMonth.Date.
         /// </summary>
         private void mfMonth_VisibleDateChanged(object sender,
             MindFusion.Scheduling.WinForms.DateChangedEventArgs e)
@@ -399,7 +406,7 @@
             if (e.Button == MouseButtons.Left)
             {
                 // A click on a day of the other displayed month makes that date mfMonth.Date, the
-                // month LoadExclusionDates reads.
+                // month around which LoadExclusionDates loads.
                 if (mfMonth.Date.Month != e.Date.Month)
                 {
                     mfMonth.Date = e.Date;
@@ -475,23 +482,47 @@
 
 		private void mfMonth_TooltipDisplaying(object sender, MindFusion.Scheduling.WinForms.TooltipEventArgs e)
 		{
-			// Only dates in m_dtExcludedDates change the tooltip. A global exclusion has no IDs,
-			// so its tooltip becomes an empty string; IDs without a known name are left out, and
-			// the rest are sorted and shown one per line.
-			if (m_dtExcludedDates.ContainsKey(e.Time))
-			{
-				List<string> schedNameList = new List<string>();
-				foreach (int iSchedID in m_dtExcludedDates[e.Time])
+			List<int> lsScheduleIDs;
+			bool bHasEntry = m_dtExcludedDates.TryGetValue(e.Time, out lsScheduleIDs);
+			// An entry without IDs is a global exclusion, as is every date in m_hsGlobalDates.
+			bool bGlobal = m_hsGlobalDates.Contains(e.Time) ||
+				(bHasEntry && lsScheduleIDs.Count == 0);
+
+			// Only excluded dates change the tooltip.
+			if (!bHasEntry && !bGlobal)
+			{
+				return;
+			}
+
+			List<string> schedNameList = new List<string>();
+			int iUnnamedCount = 0;
+			if (bHasEntry)
+			{
+				foreach (int iSchedID in lsScheduleIDs)
 				{
 					if (m_dtMasterScheduleNames.ContainsKey(iSchedID))
 					{
 						schedNameList.Add(m_dtMasterScheduleNames[iSchedID]);
 					}
-				}
-
-				schedNameList.Sort();
-				e.Tooltip = string.Join(System.Environment.NewLine, schedNameList);
-			}
+					else
+					{
+						iUnnamedCount++;
+					}
+				}
+			}
+
+			// Only the names are sorted; the global line goes above them and the count below.
+			schedNameList.Sort();
+			if (bGlobal)
+			{
+				schedNameList.Insert(0, GLOBAL_TOOLTIP);
+			}
+			if (iUnnamedCount > 0)
+			{
+				schedNameList.Add("Other schedules: " + iUnnamedCount);
+			}
+
+			e.Tooltip = string.Join(System.Environment.NewLine, schedNameList);
 		}
 	}
 }
